The Discovery converter can translate one method at a time, but it cannot say which methods its hardware family offers. Code that wants to present or check the available methods has to try integers or Method values one by one, and must already know where the codes stop. Callers should be able to ask whether a given Method is offered, and to get all offered methods in hardware code order. The reserved slot should stay out of both answers unless the caller asks for it. Existing conversions in both directions must keep their results.

The converter answers two questions today: which code belongs to a Method, and which Method belongs to a code. Both answers carry a hint about support, because ToHardware returns -1 for a Method without a case and FromHardware returns Method.UNDEF for a code it does not know. Nothing turns that hint into a direct answer, and nothing gives the whole set.

The awkward part is the end of the range. The codes are the implicit values of RealMethod, which is a private enumeration, and its MAX member marks where they stop. A caller outside the class cannot refer to MAX, so a loop over the codes would need a literal 16 of its own. That literal would go stale as soon as a member is added here, and nothing would complain. The class that owns the range is the right place to walk it.

There is a second trap in probing from outside, which is RESERVED1. It has a proper case in both directions: Method.RESERVED1 becomes 15, and 15 comes back as Method.RESERVED1. For translation that is right, since a code must survive the round trip. As an entry in a list of offered methods it is misleading, because the name says it is a placeholder. A caller that only looks for -1 would count it as an ordinary method.

So I want two small members next to the conversions. IsSupported takes a Method and says whether the family offers it. SupportedMethods yields the offered methods in ascending code order. Both take an includeReserved argument that defaults to false, so the plain call gives the answer most callers want, and a diagnostic tool, say, can still see the full table. Using the same argument in both keeps them in agreement: the list holds exactly the methods for which IsSupported is true with the same setting.

I considered a static array of methods written out by hand. It would read easily, but it would be one more copy of a list that already exists in the two switches and in RealMethod, and it could drift from them. Walking from 0 up to MAX and passing each code through FromHardware reuses the mapping that is already there. It also keeps the class free of state, as its header comment promises. Changing ToHardware to refuse RESERVED1 is not an option either, because that would alter a conversion result that callers may rely on.

The filter inside SupportedMethods is IsSupported itself, not a separate comparison with UNDEF. If someone adds a RealMethod member and forgets its case in FromHardware, that code yields UNDEF, ToHardware(UNDEF) yields -1, and the entry is left out instead of appearing as an undefined method. If the forgotten case is the one in ToHardware, the new Method has no code and is left out too. The comment on RealMethod should therefore say that a new member must stand before MAX and needs a case in both switches to be listed.

Some values make the behaviour concrete. For Method.Fluo, ToHardware gives 10 today and still does, and IsSupported(Method.Fluo) is true because 10 is not negative. For Method.UNDEF, ToHardware gives -1 before and after, and IsSupported is false with either setting. For Method.RESERVED1, ToHardware keeps giving 15, while IsSupported is false by default and true when includeReserved is true.

For the list, the loop visits codes 0 to 15 and stops before 16, the value of MAX. With the default argument it yields fifteen methods, starting with Method.TL_BF and ending with Method.CS, since code 15 is filtered out. With includeReserved set it yields sixteen, and Method.RESERVED1 comes last. Because the method is an iterator, each enumeration runs the loop afresh and a caller cannot damage anything by holding on to the result. It needs System.Collections.Generic for the return type.

I keep both members internal and on this class only. The tests build an array of CompoundMethods.IdConverter from this converter and two others, so widening that interface would force the other implementations to change as well. The price is that code holding only the interface type cannot reach the new members; whether the interface should grow later is a separate decision. The parameterless constructor stays as it is, so the places that create the converter are unaffected.

A test should pin down the default list as fifteen entries in code order without RESERVED1, and the full list as sixteen with RESERVED1 at the end. It should check that ToHardware of each entry in the full list equals its position, which catches a missing case ahead of the last entry, but not a reordered member. Finally, it should assert that IsSupported rejects UNDEF with either setting, and that ToHardware(Method.RESERVED1) is still 15, so that hiding the slot from the list never leaks into the translation.

@@ -3,9 +3,12 @@
  * in both directions. ToHardware turns each supported Method into the ordinal of the private
  * RealMethod enumeration, and FromHardware reverses that, so a code produced by one maps back to
  * the same Method. Input outside the sixteen mapped entries gives -1 toward the hardware and
- * Method.UNDEF coming back. The class holds no state.
+ * Method.UNDEF coming back. IsSupported and SupportedMethods tell which methods the family offers;
+ * they are derived from the two conversions and leave out the reserved slot unless asked for it.
+ * The class holds no state.
  */
 using System;
+using System.Collections.Generic;
 using static VelmeTro.Embedded.HardwareModel;
 
 namespace VelmeTro.Embedded
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// The code is the matching RealMethod member cast to int. For example, Method.Fluo becomes
 		/// 10 and Method.TL_BF becomes 0. Any Method without a case, such as UNDEF, returns -1
-		/// instead of throwing.
+		/// instead of throwing. RESERVED1 is translated like any other entry, although IsSupported
+		/// does not count it by default.
 		/// </summary>
 		public int ToHardware(Method uniqueMethod)
 		{
@@ -61,6 +65,19 @@
 				/* Exception: Wrong parameter */
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this hardware family offers the given Method. That is every Method for
+		/// which ToHardware has a code, except that RESERVED1 only counts when includeReserved is
+		/// set. UNDEF is never supported.
+		/// </summary>
+		internal bool IsSupported(Method uniqueMethod, bool includeReserved = false)
+		{
+			if (uniqueMethod == Method.RESERVED1 && !includeReserved) {
+				return false;
+			}
+			return ToHardware(uniqueMethod) >= 0;
 		}
 
 		/// <summary>
@@ -108,9 +125,27 @@
 		}
 
 		/// <summary>
+		/// Lists the methods this hardware family offers, in ascending order of their hardware
+		/// codes. The result holds exactly the methods that IsSupported accepts with the same
+		/// includeReserved value, so by default it runs from TL_BF to CS, and RESERVED1 follows at
+		/// the end only on request.
+		/// </summary>
+		internal IEnumerable<Method> SupportedMethods(bool includeReserved = false)
+		{
+			for (int hwMethod = 0; hwMethod < (int)RealMethod.MAX; hwMethod++) {
+				Method uniqueMethod = FromHardware(hwMethod);
+				/* A code without a case comes back as UNDEF and is dropped here */
+				if (IsSupported(uniqueMethod, includeReserved)) {
+					yield return uniqueMethod;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Members take implicit values from 0 in declaration order, and those values are the
 		/// hardware codes. Inserting or reordering a member shifts every later code. MAX only marks
-		/// the end and is never produced.
+		/// the end and is never produced. SupportedMethods counts up to MAX, so a new member must
+		/// stand before it, and needs a case in both conversions to be listed.
 		/// </summary>
 		private enum RealMethod {
 			TL_BF,             /* 0 si_field tl_brightfield */
@@ -128,8 +163,8 @@
 			FLUO_DIC,        /*12 si_field FLUO_DIC */
 			BF_BF,           /*13 si_field */
 			CS,              /*14 si_field */
-			RESERVED1,       /*15 si_field */
-			MAX
+			RESERVED1,       /*15 si_field, listed on request only */
+			MAX              /* end marker, upper bound for SupportedMethods */
 		}
 	}
 }
